The key list on the Repeater List Action page is one long sorted list with no way to look for a key or to see which keys are selected, short of scrolling through all of it. Building or checking a white list or black list is slow, and a wrong selection is easily missed. We want to narrow the list by typing part of a key name, and to show only the selected keys. Narrowing must never change which keys are selected or saved. Loading or undoing the page should start from the full list again.

The page shows every key name in a single list box, 158 by 238, sorted and in `MultiSimple` mode. In that mode a click toggles one row and leaves the others alone, which suits picking a set of keys. The trouble is that the set is spread over a list much taller than the box. To answer "which keys are in this black list?" someone has to scroll from top to bottom and watch for highlighted rows.

The obvious remedy is a text box that narrows the rows, plus a check box that leaves only the selected ones. The layout side of that is simple. The real work is in the data, because today the list box is the only place where the selection lives.

The getter of `SelectedKeys` shows this. It walks `listKeys.SelectedItems` and parses each string into an `ISKey`. If a filter simply took rows out of the list, any selected key that did not match the typed text would vanish from `SelectedItems`, and so from the result. Someone who typed a few letters and then saved would probably lose most of their list without any warning. That is far worse than scrolling.

So the selection needs a home outside the rows. I keep two things: `keyNames`, every name the page offers in list order, and `selectedNames`, the set of selected names whether or not they have a row at the moment. The list box becomes a view of those two.

Keeping `selectedNames` current can be done on every click or only when somebody needs it. Handling every selection change means the handler also fires while I refill the list and select rows from code, and then I need a flag to ignore those calls. Reading the rows back on demand avoids that. `StoreShownSelection` drops every shown name from the set and then adds the shown names that are selected. Names without a row are not touched, so they keep the state they had. It runs at two moments: before the rows are replaced, and at the start of the getter.

Take four names, A, F1, F10 and F2, with F1 and F2 selected. Under the present lines all four rows are always there and the getter visits F1 and F2. With the new lines, typing "f1" first stores F1 and F2 in the set and then leaves the rows F1 and F10, with F1 still highlighted. If the user now clicks F10 and the getter runs, the shown names F1 and F10 are dropped from the set and both are added back, while F2 stays as it was. The getter then visits F1, F10 and F2, even though F2 has no row.

The opposite case matters too. With the same filter, the user clicks F1 to clear it. Storing removes F1 and F10, adds nothing back, and leaves F2 alone. The result is F2 only. A version that merely added shown selections to the set would never let go of F1, which is why the removal step comes first.

Order deserves care, because the getter returns a list and its order may end up in the saved action or in the caption. At present it follows the rows, which the list box sorts. A set has no order I want to rely on, so the getter walks `keyNames` and skips names that are not in the set. I fill `keyNames` by copying `listKeys.Items` once the constructor has loaded it, instead of sorting the names again myself, so the order is exactly what the list box chose. With no filter in use, the getter visits the same names in the same order as it does now. The parsing inside the loop keeps its `try`, so the way a name becomes a key is as before.

The setter has a trap of its own. Keys being loaded are matched against rows, so a narrowed list would make some of them impossible to find. An undo with a filter in place would then silently drop keys. I therefore clear the selection and the set first, and then empty the text box and the check box. Each of those raises its change event when its value really changes, and the handler rebuilds the rows. By the time the null check and the loop run, every name has a row again. When both controls are already in their resting state, the full list is there anyway and nothing needs rebuilding.

The order of those steps is important. If the check box is on and the text is not empty, emptying the text rebuilds the list with an empty set, so it briefly holds no rows at all; clearing the check box then brings all of them back. If the set were cleared last, the old selection would be drawn again during the rebuild and would mix with the keys being loaded. This also gives the behaviour I want for undo: the page comes back with the full list and the loaded keys highlighted, not with a leftover filter that hides part of what was restored.

Matching is a plain "contains" test through `IndexOf`, ignoring case under the current culture, since key names may well be localised. Empty text is found at position 0 in any name, so it needs no special branch. Both filters combine: with "f1" typed and the check box on, only selected names containing that text remain. I do not trim the text, because a space can be part of a key name and typing one should count. A search that merely jumps to the next match would need less code, but it does nothing for reviewing the selection, which is half of the need.

One consequence of the check box is worth accepting on purpose. If a row is clicked off while only selected keys are shown, it stays in place, no longer highlighted, until the filter changes next. Taking it away at once would shift the rows under the mouse, and a second click meant to undo the mistake would land on another key. Leaving it there makes a slip easy to repair. After a rebuild I also set `TopIndex` to 0, since selecting rows from code can scroll the list, and somebody who has just typed expects to see the first match.

For layout, the find label and box take the row where the list starts now, at 16, with the check box below them. The list moves down to 68 and shrinks to 186 in height, so its bottom edge stays at 254 and the anchoring needs no change. The list's tab index goes from 6 to 9 so that the Tab key follows the visual order. The action opens this page by passing its tree node and itself to the constructor, and neither that signature nor the type of `SelectedKeys` changes. What still has to be checked is whether the page base watches child controls for changes, in which case typing a filter could mark the page as modified.

A test can drive most of this by assigning `SelectedKeys` and operating the two controls. It should pin down that a selected key hidden by the text is still returned, that a key cleared while a filter is active is gone, that the result keeps list order, and that assigning keys while both filters are active brings back every row and selects the new keys only. Assigning null in that state should give the full list with nothing selected and an empty result.

@@ -1,7 +1,9 @@
 /*
  * Edits a Repeater List Action directly on EditorPageBase, with its own target picker and tree
  * node. The constructor fills a sorted, multi-select list with key names built from scan codes.
- * SelectedKeys converts between the selected rows and ISKey objects. WhiteOrBlackListType converts
+ * The find box and the check box narrow the rows shown; selectedNames remembers the selection of
+ * names that have no row at the moment.
+ * SelectedKeys converts between the selected names and ISKey objects. WhiteOrBlackListType converts
  * between the three radio buttons and the list type. ResetChanges loads the action through these
  * two properties; ApplyChanges writes back through them, drops the keys when the list is cleared,
  * and renames the tree node.
@@ -31,7 +33,15 @@
 		private RadioButton radioBlacklist;
 		private RadioButton radioClear;
 		private Label labelKeys;
+		private Label labelFind;
+		private TextBox textFind;
+		private CheckBox checkSelectedOnly;
 		private ListBox listKeys;
+
+		// Every key name the page offers, in the order of the full list.
+		private readonly List<string> keyNames = new List<string>();
+		// The selected names, shown or not. StoreShownSelection brings it up to date.
+		private readonly HashSet<string> selectedNames = new HashSet<string>();
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RepeaterListAction RepeaterListAction { get; private set; }
@@ -58,9 +68,54 @@
 				listKeys.Items.Add(sc);
 			}
 
+			// The names are copied back from the list so that they keep its sort order.
+			foreach (string keyName in listKeys.Items)
+				keyNames.Add(keyName);
+
 			AddUndoApplyMenu();
 
 			ResetChanges();
+		}
+
+		/// <summary>
+		/// Copies the selection of the rows now shown into selectedNames. Names without a row keep
+		/// the state they had.
+		/// </summary>
+		private void StoreShownSelection()
+		{
+			foreach (string shown in listKeys.Items)
+				selectedNames.Remove(shown);
+			foreach (string selected in listKeys.SelectedItems)
+				selectedNames.Add(selected);
+		}
+
+		/// <summary>
+		/// Refills the list with the names that pass the find box and the check box, and selects
+		/// those in selectedNames.
+		/// </summary>
+		private void ShowMatchingKeys()
+		{
+			listKeys.BeginUpdate();
+			listKeys.Items.Clear();
+			foreach (string keyName in keyNames)
+			{
+				bool selected = selectedNames.Contains(keyName);
+				if (checkSelectedOnly.Checked && !selected) continue;
+				// Empty text is found in every name.
+				if (keyName.IndexOf(textFind.Text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+				int index = listKeys.Items.Add(keyName);
+				if (selected)
+					listKeys.SetSelected(index, true);
+			}
+			// Selecting rows can scroll the list.
+			listKeys.TopIndex = 0;
+			listKeys.EndUpdate();
+		}
+
+		private void keyFilter_Changed(object sender, EventArgs e)
+		{
+			StoreShownSelection();
+			ShowMatchingKeys();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,12 +123,14 @@
 		{
 			get
 			{
-				// Parses each selected name back into an ISKey. A name that throws or gives an
-				// invalid key is skipped, so the result can hold fewer keys than there are
-				// selected rows.
+				// Parses each selected name back into an ISKey, in list order and whether or not
+				// the name is shown. A name that throws or gives an invalid key is skipped, so the
+				// result can hold fewer keys than there are selected names.
+				StoreShownSelection();
 				List<ISKey> rv = new List<ISKey>();
-				foreach (string s in listKeys.SelectedItems)
+				foreach (string s in keyNames)
 				{
+					if (!selectedNames.Contains(s)) continue;
 					try
 					{
 						ISKey key = new ISKey(s);
@@ -92,6 +149,11 @@
 				// Clears the selection first so that rows from an earlier load do not stay
 				// selected. A null list leaves nothing selected.
 				listKeys.ClearSelected();
+				selectedNames.Clear();
+				// The lookup below finds only names that have a row, so the full list has to be
+				// back first. Both controls refill the list when their value changes.
+				textFind.Clear();
+				checkSelectedOnly.Checked = false;
 				if (value == null) return;
 				foreach (ISKey k in value)
 				{
@@ -162,6 +224,9 @@
 			this.radioBlacklist = new RadioButton();
 			this.radioClear = new RadioButton();
 			this.labelKeys = new Label();
+			this.labelFind = new Label();
+			this.textFind = new TextBox();
+			this.checkSelectedOnly = new CheckBox();
 			this.listKeys = new ListBox();
 			this.SuspendLayout();
 			// 
@@ -229,17 +294,48 @@
 			// 
 			this.listKeys.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
 			this.listKeys.FormattingEnabled = true;
-			this.listKeys.Location = new Point(283, 16);
+			this.listKeys.Location = new Point(283, 68);
 			this.listKeys.Name = "listKeys";
 			this.listKeys.SelectionMode = SelectionMode.MultiSimple;
-			this.listKeys.Size = new Size(158, 238);
+			this.listKeys.Size = new Size(158, 186);
 			this.listKeys.Sorted = true;
-			this.listKeys.TabIndex = 6;
+			this.listKeys.TabIndex = 9;
+			// 
+			// labelFind
+			// 
+			this.labelFind.AutoSize = true;
+			this.labelFind.Location = new Point(280, 19);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new Size(27, 13);
+			this.labelFind.TabIndex = 6;
+			this.labelFind.Text = "Find";
+			// 
+			// textFind
+			// 
+			this.textFind.Location = new Point(313, 16);
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new Size(128, 20);
+			this.textFind.TabIndex = 7;
+			this.textFind.TextChanged += new EventHandler(this.keyFilter_Changed);
+			// 
+			// checkSelectedOnly
+			// 
+			this.checkSelectedOnly.AutoSize = true;
+			this.checkSelectedOnly.Location = new Point(283, 44);
+			this.checkSelectedOnly.Name = "checkSelectedOnly";
+			this.checkSelectedOnly.Size = new Size(119, 17);
+			this.checkSelectedOnly.TabIndex = 8;
+			this.checkSelectedOnly.Text = "Show selected only";
+			this.checkSelectedOnly.UseVisualStyleBackColor = true;
+			this.checkSelectedOnly.CheckedChanged += new EventHandler(this.keyFilter_Changed);
 			// 
 			// RepeaterListActionPage
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.Controls.Add(this.listKeys);
+			this.Controls.Add(this.checkSelectedOnly);
+			this.Controls.Add(this.textFind);
+			this.Controls.Add(this.labelFind);
 			this.Controls.Add(this.labelKeys);
 			this.Controls.Add(this.radioClear);
 			this.Controls.Add(this.radioBlacklist);
